Serialize accepts a value of any type, but Deserialize hands back a plain object, so every caller repeats the type in a cast and a mismatch only fails at run time. Offer a typed form of Deserialize, leaving existing callers and implementers of IXmlHelper untouched.

Serialize is declared as Serialize<T>(T t), so the type follows the value on the way out. On the way back, Deserialize takes a Type and a string and returns object. The caller therefore states the type twice, once in typeof and once in the cast, and the compiler never checks that the two agree. The existing comment even says that callers must cast.

The obvious place for a typed form is the interface itself, next to Serialize. However, XmlHelper implements IXmlHelper, and a new member would stop it compiling until it gained a body too. A default body in the interface needs a recent runtime, which I can't assume here. An extension method on IXmlHelper avoids both problems: it only needs the existing Deserialize, and it works on any implementation, including the shared object that is typed as this interface. The two-argument call with a Type still binds to the interface member, so present callers get what they get today. The comment on Serialize has to change as well, because the cast is no longer the only way.

Take text produced by Serialize(5). Today Deserialize(typeof(int), text) has the static type object, so assigning it to an int needs a cast. Writing (int)Deserialize(typeof(string), text) also compiles, and if a string comes back the cast throws InvalidCastException. With the typed form, Deserialize<int>(text) passes typeof(int) and is already an int, so there is no second type to get wrong.

The typed form casts and does not convert. If the underlying call returns null, a reference type T yields null, while a plain value type such as int throws NullReferenceException at the unboxing. I leave that visible and document it, since quietly returning 0 would hide a failed read. Whether the implementation ever returns null still has to be checked. A test should pin down a round trip for one class and one value type, that typeof(T) and the string are passed on unchanged, and the null case for both kinds of T.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Serialize is generic over the value's type. Deserialize below takes a Type and returns
-        /// object, so callers must cast its result.
+        /// object, for types known only at run time. When the type is known at compile time, the
+        /// generic Deserialize in XmlHelperExtensions returns it without a cast by the caller.
         /// </summary>
         string Serialize<T>(T t);
 
@@ -225,4 +226,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed forms of IXmlHelper operations. They are extension methods, so classes that implement
+    /// the interface need no change.
+    /// </summary>
+    public static class XmlHelperExtensions
+    {
+        /// <summary>
+        /// Counterpart of Serialize: returns the object read from s as a T. The result is cast, not
+        /// converted, so a null result throws when T is a non-nullable value type.
+        /// </summary>
+        public static T Deserialize<T>(this IXmlHelper xmlHelper, string s)
+        {
+            return (T)xmlHelper.Deserialize(typeof(T), s);
+        }
+    }
 }
